The service settings list always shows its rows in whatever order the database returns them, and clicking a column header does nothing. Once there are more than a handful of services, finding one by channel name, code or type means scanning the whole list. Clicking a header should sort the rows by that column, a second click should reverse the order, and a third should return to the database order. The header should show which column is sorted and in which direction. The chosen order should survive the reload that follows every add, edit and delete.

Today the list view is filled in one place, set_listView_service. It clears the items and adds one ListViewItem per Table_Service in the order of the list it is given. That list comes straight from db.handle.get_Table_Service_List() in draw_listView_service, and every add, edit and delete ends in that reload. The columns are built once in initalize_listView_service. Nothing subscribes to ColumnClick and no ListViewItemSorter is set, so the view has no way to reorder itself. A header click is simply ignored.

The order therefore depends entirely on the query, which is opaque to the user. The view already has what sorting needs: four visible text columns and the database id in the hidden fifth subitem. The missing piece is the interaction. WinForms provides it through the ColumnClick event and the ListViewItemSorter property, both on the ListView this file already uses. No new import is needed.

The built-in Sorting property would be one option, but it only sorts by the first column's text. That covers the channel name and nothing else. A small nested IComparer that reads a chosen subitem is the usual way to sort by any column, and it keeps the change inside this form. I will not sort _service_list with LINQ and refill the view. That would copy the sorting rules into the reload path and discard the ListView's own Sort. It would also make every header click rebuild all items and lose the selection. Sorting the existing items keeps the same ListViewItem objects, so a selected row stays selected and the edit and delete buttons still act on it.

The comparer compares the texts of the clicked column with string.Compare under the current culture, so the Japanese type labels order the way users expect. When two texts are equal, it compares the id parsed from SubItems[4], the same subitem exec_edit and button_delete_Click already parse. Without that tie-break, rows sharing a type would come out in whatever order they happened to be in before the sort. Descending negates the whole result, so the tie-break reverses too. That is consistent, and it means a descending sort is exactly the ascending one read backwards.

The click cycle needs two fields: the sorted column, -1 when unsorted, and a SortOrder. A click on a different column starts at ascending. A click on the same column goes from ascending to descending, and from descending back to unsorted. Removing the sorter does not move rows back, because ListView never stores the original order. So the unsorted case refills from _service_list, which still holds the rows of the latest reload in database order. That refill loses the selection. I accept this, since it is the user's deliberate return to the plain order.

For the direction mark I keep the original header captions in an array taken from colAry right after AddRange. On every sort change I rewrite each header as its base caption plus " ▲" or " ▼" on the sorted column only. Keeping the base captions means the mark never piles up and never has to be stripped back out of the text. The event hookup goes in initalize_listView_service next to the column setup. Its summary already warns that a second call appends another set of columns, and it should now also say the handler would be hooked twice.

The reload path needs care. draw_listView_service calls set_listView_service after every dialog OK and every delete. I want the chosen sort to survive that, so the sorter stays on the ListView between reloads. After the loop, set_listView_service calls Sort() when a sorter is present. Setting a sorter can make the ListView re-sort as items are inserted, so I wrap the clear-and-fill in BeginUpdate and EndUpdate to avoid flicker. When no sorter is set, the rows land in query order exactly as before.

The file's opening comment describes the form's behaviour, so it gains a sentence on header sorting. The comment above Items.Clear still holds and gets a note that the current sort is applied afterwards. The comment in exec_edit about SelectedItems[0] stays true, because sorting never changes what is selected.

Take three rows whose codes come back from the database as "r2", "r1", "fm". Today a click on the コード header changes nothing: the order stays r2, r1, fm and the header reads "コード". After the change, the first click gives fm, r1, r2 with the header "コード ▲". The second gives r2, r1, fm with "コード ▼". The third removes the sorter, refills from _service_list and shows r2, r1, fm again under a plain "コード". The second and third orders look the same here only because the database order happens to be descending for this data.

A second case covers the tie-break and the reload. Rows with ids 7 and 3 share the type label, and the user sorts 種別 ascending. The row with id 3 comes first, whatever order the query returned. If the user then edits some other row and confirms, draw_listView_service reloads, set_listView_service refills and calls Sort(), and the 種別 ordering and its ▲ mark are still there. Only the unsorted state shows rows in database order, as it does today.

Nothing the parent relies on changes. Form_Setting_Broadcast still creates the form, assigns _parent_form, and gets redraw() after every reload. FormClosed still clears _Form_Setting_Service. The sort state lives only in this form instance and is not saved, so opening the form again starts in database order. No stored data or setting is involved.

A test should cover the full three-click cycle on one column, including the header captions at each step. It should check that a click on another column resets to ascending and moves the mark. It should check that equal texts order by id, and that a reload after add or delete keeps the active order. It should also check that a selected row is still selected after an ascending or descending sort, so edit and delete keep working on the row the user picked.

@@ -4,6 +4,8 @@
  * Every change, whether from the input dialog or the delete button, is followed by a full reload,
  * which also asks the parent Form_Setting_Broadcast to redraw. Each row carries its database id in
  * a fifth subitem that is not shown; edit and delete parse it back to find the row.
+ * Clicking a column header sorts the rows by that column: ascending, then descending, then back to
+ * the order the database returned. The chosen order is kept across reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// Rows from the latest reload, replaced on each call of draw_listView_service.
         /// </summary>
         private List<Table_Service> _service_list;
+        /// <summary>
+        /// Column the list is sorted by, or -1 while the rows keep the order the database returned.
+        /// </summary>
+        private int _sort_column = -1;
+        /// <summary>
+        /// Direction of the current sort; None goes with _sort_column == -1.
+        /// </summary>
+        private SortOrder _sort_order = SortOrder.None;
+        /// <summary>
+        /// Header captions without the sort mark, kept so the mark can move between columns.
+        /// </summary>
+        private string[] _column_titles;
 
 
 
@@ -63,8 +77,8 @@
         }
 
         /// <summary>
-        /// Adds the column headers. It runs once, from Load; a second call would append another set
-        /// of four columns.
+        /// Adds the column headers and hooks the header click. It runs once, from Load; a second call
+        /// would append another set of four columns and hook the click handler again.
         /// </summary>
         private void initalize_listView_service()
         {
@@ -95,6 +109,8 @@
 
             ColumnHeader[] colAry = new ColumnHeader[] { colN, colCode, colType, colNote };
             cmp.Columns.AddRange(colAry);
+            _column_titles = colAry.Select(c => c.Text).ToArray();
+            cmp.ColumnClick += listView_service_ColumnClick;
 
             cmp.MultiSelect = false;
         }
@@ -107,6 +123,8 @@
 
             // Items are cleared first so that a reload replaces the rows instead of appending to
             // them; an empty list leaves the view empty.
+            // The current sort, if any, is applied again once the rows are in.
+            cmp.BeginUpdate();
             cmp.Items.Clear();
 
             foreach (Table_Service ts in list)
@@ -125,6 +143,12 @@
 
             }
 
+            if (cmp.ListViewItemSorter != null)
+            {
+                cmp.Sort();
+            }
+            cmp.EndUpdate();
+
 
         }
 
@@ -219,6 +243,88 @@
 
         }
 
+        /// <summary>
+        /// Column header click. Repeated clicks on one column cycle ascending, descending and back to
+        /// the database order; a click on another column starts over with ascending.
+        /// </summary>
+        private void listView_service_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sort_column)
+            {
+                _sort_column = e.Column;
+                _sort_order = SortOrder.Ascending;
+            }
+            else if (_sort_order == SortOrder.Ascending)
+            {
+                _sort_order = SortOrder.Descending;
+            }
+            else
+            {
+                _sort_column = -1;
+                _sort_order = SortOrder.None;
+            }
+
+            apply_sort();
+        }
+
+        private void apply_sort()
+        {
+            ListView cmp = listView_service;
+
+            for (int i = 0; i < cmp.Columns.Count; i++)
+            {
+                string mark = "";
+                if (i == _sort_column)
+                {
+                    mark = (_sort_order == SortOrder.Ascending) ? " ▲" : " ▼";
+                }
+                cmp.Columns[i].Text = _column_titles[i] + mark;
+            }
+
+            if (_sort_order == SortOrder.None)
+            {
+                // Dropping the sorter does not move the rows back, so they are refilled in the
+                // order the last reload returned.
+                cmp.ListViewItemSorter = null;
+                set_listView_service(_service_list);
+            }
+            else
+            {
+                cmp.ListViewItemSorter = new ListViewItemComparer(_sort_column, _sort_order);
+                cmp.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Orders list rows by the text of one subitem. Rows with equal text are ordered by their
+        /// database id, so the result does not depend on the order before sorting.
+        /// </summary>
+        private class ListViewItemComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public ListViewItemComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    result = long.Parse(a.SubItems[4].Text).CompareTo(long.Parse(b.SubItems[4].Text));
+                }
+
+                return (_order == SortOrder.Descending) ? -result : result;
+            }
+        }
+
 
 
 
